Negative values never get shortened in the number formatter: anything below zero falls into the "below 1000" branch and comes out as the full whole number, so -1500 shows as "-1500" while 1500 shows as "1.5K". Negative values should be shortened like positive ones and keep their minus sign.

GetNumberWithSuffix floors its input and then returns the plain "F0" text whenever number < 1000. That comparison is true for every negative value, so the suffix logic is never reached for them. -1500 becomes "-1500" and -2000000 becomes "-2000000", even though the positive equivalents give "1.5K" and "2M". Score and level counts are probably never negative today. Still, the function is a general display helper, and a negative score or difference should read the same way as a positive one.

I considered recursing on the absolute value, but that needs a second floor and makes the cut-off direction harder to follow. Instead I keep the existing floor as the first step, so the whole-number behaviour of small negatives does not move at all. After that I pull the sign off into a string, work on the magnitude with the unchanged loop and tenths logic, and put the sign back on both return paths. This way the suffix loop, the tenths rounding and the "0.#" formatting stay exactly as they are for every non-negative input.

Because flooring happens before the sign is taken off, negatives are rounded toward minus infinity, just as they are now. -5.5 still gives "-6", and -0.5 still gives "-1". -1500.5 floors to -1501, and its magnitude 1501 gives 15 tenths, so the result is "-1.5K". Under the present lines that same input gives "-1501". -999.5 floors to -1000 and now reads "-1K" instead of "-1000". Only results at -1000 and below change. Zero and every positive value keep their current text, because the sign string stays empty for them. A negative zero does not pass number < 0, so it still prints as "0". The doc comment has to gain a sentence about negatives, since it currently only describes the positive cases.

A test should pin -1500 to "-1.5K", -2000000 to "-2M" and -999999 to "-999.9K". It should also keep -5.5 at "-6" and 0 at "0". Finally it should check that the documented positive examples (1500, 1000, 2000000, 999999) are unchanged.

@@ -11,13 +11,24 @@
         /// <summary>
         /// Below 1000 the whole number; from 1000 on, at most one decimal and a suffix, cut off
         /// rather than rounded: 1500 gives "1.5K", 1000 "1K", 2000000 "2M", 999999 "999.9K".
+        /// Negative numbers are floored the same way, then shortened by their size with the sign
+        /// kept in front: -1500 gives "-1.5K", -2000000 "-2M", -5.5 "-6".
         /// </summary>
         public static string GetNumberWithSuffix(double number)
         {
             number = System.Math.Floor(number);
+
+            // Shorten the size only and put the sign back at the end, so negatives get suffixes too.
+            string sign = "";
+            if (number < 0)
+            {
+                sign = "-";
+                number = -number;
+            }
+
             if (number < 1000)
             {
-                return number.ToString("F0", CultureInfo.InvariantCulture);
+                return sign + number.ToString("F0", CultureInfo.InvariantCulture);
             }
 
             int suffix = 0;
@@ -30,7 +41,7 @@
 
             // Counted in tenths of the unit, so the cut is exact for whole numbers.
             double tenths = System.Math.Floor(number / (unit / 10));
-            return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + suffixes[suffix];
+            return sign + (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + suffixes[suffix];
         }
 
         public static bool IsInteger(double value)
